A finished level's saved stars get overwritten by each later attempt. Failing a level sets its stars back to 0, and a slower clear replaces a better earlier rating. The saved score should be the best the player has earned; the clear menu still shows this run's rating.

When a result menu starts, the script writes straight into Constants.starsPerLevel[currentLevel] and then saves the whole array with MyPlayerPrefs.SaveIntArray. In the clear branch, each rating tier assigns its star count directly to the stored slot. In the fail branch, the slot is set to 0 without condition. So the stored value always reflects the most recent attempt, never the best one. A player who earned 3 stars loses them just by failing a replay. Any progress check that reads starsPerLevel, for example to decide whether the next level is unlocked, probably sees that drop as well.

My fix is to compute the rating for this run into a local earnedStars. The tiers stay exactly as they are: above 60 gives 3, above 50 gives 2, and everything else gives 1. The stored slot is raised only when earnedStars is higher than what it already holds. The three star objects are switched on from earnedStars, so the clear menu still shows how this run went. In the fail branch I drop the reset, because a failure should not take away earned stars. The save at the end stays where it is. Saving an unchanged array is harmless. I prefer this to clamping inside each tier, because the comparison then lives in one place.

For example, say the stored value is 3 and the player now clears at 45 percent. Today the slot becomes 1, 1 is saved, and one star is shown. With the fix, earnedStars is 1, one star is shown, and 3 stays saved. If the same player fails, today the slot becomes 0. With the fix it stays 3. On a fresh level the slot starts at 0, so any clear still raises it to the earned value. The header comment says other menus reset the score to 0, so it has to be rewritten to describe best-score keeping.

A test should cover three cases. A lower clear must not reduce a stored 3. A failure must not reduce it either. A higher clear must raise a stored 1 to 3. Star visibility should follow earnedStars in every case.

@@ -1,7 +1,8 @@
 /*
  * Sets and saves the current level's stars when a result menu starts. The clear menu scores the
- * level from a time ratio and shows that many stars. Any other menu resets the score to 0 and
- * hides one fail description chosen by Constants.gameOverReason.
+ * level from a time ratio, shows that many stars and saves it only if it beats the stored
+ * score. Any other menu keeps the stored score and hides one fail description chosen by
+ * Constants.gameOverReason.
  */
 using UnityEngine;
 
@@ -25,34 +26,40 @@
             // above 50 earns 2, and anything lower earns 1, so a cleared level never scores 0.
             finishTimePercentage = (Constants.GameStartTime / Constants.timePerLevel[PlayerPrefs.GetInt("CurrentLevel", 0) - 1]) * 100;
 
+            int earnedStars;
+
             if (finishTimePercentage > 60)
             {
-                Constants.starsPerLevel[currentLevel] = 3;
+                earnedStars = 3;
             }
             else if (finishTimePercentage > 50)
             {
-                Constants.starsPerLevel[currentLevel] = 2;
+                earnedStars = 2;
             }
             else if (finishTimePercentage > 40)
             {
-                Constants.starsPerLevel[currentLevel] = 1;
+                earnedStars = 1;
             }
             else
             {
-                Constants.starsPerLevel[currentLevel] = 1;
+                earnedStars = 1;
             }
 
-            if (Constants.starsPerLevel[currentLevel] > 0)
+            // Keep the best rating earned so far; a slower clear must not lower it.
+            if (earnedStars > Constants.starsPerLevel[currentLevel])
+                Constants.starsPerLevel[currentLevel] = earnedStars;
+
+            if (earnedStars > 0)
                 stars[0].gameObject.SetActive(true);
-            if (Constants.starsPerLevel[currentLevel] > 1)
+            if (earnedStars > 1)
                 stars[1].gameObject.SetActive(true);
-            if (Constants.starsPerLevel[currentLevel] > 2)
+            if (earnedStars > 2)
                 stars[2].gameObject.SetActive(true);
 
 	    }
 	    else
 	    {
-            Constants.starsPerLevel[currentLevel] = 0;
+            // A failed attempt keeps whatever stars the level has already earned.
 
 	        if (Constants.gameOverReason == 1)
 	        {
